When someone moves quickly between store bills on the import confirmation screen, the loads can finish in a different order from the one they were started in. The screen then ends up showing the earlier bill, although the later one was asked for, and an IMEI list can likewise appear for a bill that has already been left. The confirmation works on whatever bill the view holds, so the wrong bill could be confirmed. The view should only receive the bill and the IMEI list that answer the latest request. Reloading the same bill must not discard its pending IMEI list.

GetDataById builds an ActionItem whose work loads a bill and then, through ActionItem.UIThreadCall, passes it to Show_DataById. GetImei does the same for detail lines and ShowImei. In both cases the callback is unconditional: whatever has been read goes to the view, no matter what the user has asked for since. Nothing in the presenter records which request is the newest, so it has no way to tell a current answer from an old one.

That matters because the results come back by way of a UI-thread call, which means the work itself probably runs on a background thread. Two loads started one after the other therefore have no guaranteed finishing order. A bill with many lines can easily take longer than a small one requested just after it, and the last to finish is what stays on screen.

Take GetDataById(41) followed at once by GetDataById(42), with 42 finishing first. Today Show_DataById receives bill 42 and then bill 41, so the screen settles on 41 although 42 was asked for last. With request numbers, the first call takes 1 and the second takes 2. When 42 arrives its number 2 equals the newest number and it is shown; when 41 arrives its number 1 does not, and the callback returns before touching the view.

The consequence goes beyond a confusing display. The view calls LockedBill with generalOld and storeBillOld, the copies it holds, and those copies probably come from the last Show_DataById. A late bill 41 would bring its own fresh, consistent copies along, so a concurrency check on them would have no reason to object. The user would believe they are confirming 42 while the flag is set on 41. That is why I want the late result stopped in the presenter, before it reaches the view at all.

The IMEI list needs a slightly different rule. A newer GetImei call must win over an older one, which a second counter handles. But a list can also be overtaken by a change of bill: GetImei(41) is pending, the user moves on to 42, and the list for 41 then turns up beside the wrong bill. So GetImei also remembers the bill id most recently asked for when it started, and its result counts only if that id is still the same. In this example it remembers 41, finds 42 on return and drops the list, where the present callback would show it.

I compare bill ids there rather than reusing the load counter on purpose. If the same bill is simply reloaded while its list is pending, the load counter moves on but the list is still right, and dropping it would lose something the user asked for. With ids, a reload of 41 leaves 41 equal to 41 and the list is shown. It also means I do not have to assume that the ledger id handed to GetImei and the id handed to GetDataById are the same number; I only compare ids that came through GetDataById.

The number for a load has to be taken when GetDataById is called, not when its work starts. Inside the work, two background threads could take their numbers in the wrong order and bring back exactly the problem I am removing. The cost is that an ActionItem built but never run would still count as the newest request. The view chains RunWithFinaly straight onto GetDataById(idCurrent), so that use always runs what it builds. The rule still belongs in the method's summary, because the method hands the item back to its caller.

I see no need for locking. The fields change in GetDataById and GetImei, which the view probably calls on the UI thread, and they are otherwise read only inside the UIThreadCall callbacks and at the start of GetImei. Cancelling the older work instead would need support from ActionItem that I would have to check for, and it would still leave a gap between the end of the query and the callback. Blocking navigation until a load ends would make the screen slower to use for no gain.

A few cases keep their present outcome. A single load, or loads that finish in order with no overlap, reach the view as before, and a null bill is still passed on when it answers the newest request. If the newest load fails, an older one that arrives later is still dropped, which I prefer to showing a bill the user has left. Whatever the view gives RunWithFinaly is not affected by my check, so it probably still runs for an overtaken load; whether it ends a busy indicator too early is worth checking.

Tests should hold the completion order in hand. They should pin down that loads of 41 and 42 finishing in reverse produce one Show_DataById call, with 42; that the older of two overlapping GetImei calls is dropped; that a list pending for 41 is dropped once 42 is requested; and that it is kept when 41 itself is requested again. The header comment speaks only of calls sharing no database state, so I extend it to mention what the presenter now remembers between calls.

@@ -5,7 +5,9 @@
  * bound to the view and returns results to the view through ActionItem.UIThreadCall. GetDataById
  * only builds its ActionItem and hands it back for the caller to run, while LockedBill and GetImei
  * run theirs at once. Each operation opens and disposes its own data context, so calls share no
- * database state.
+ * database state. The presenter does remember which bill load and which IMEI listing were asked
+ * for last, and hands the view only results that still answer those requests; a result that has
+ * been overtaken by a newer request is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 {
     public class View_WH01_XacNhanNhapPresenter : Presenter<IView_WH01_XacNhanNhap>
     {
+        // Number of the newest GetDataById call. A load compares its own number with this one
+        // before it shows anything.
+        private int _billRequest = 0;
+
+        // Id given to the newest GetDataById call, 0 until the first one.
+        private int _requestedBillId = 0;
+
+        // Number of the newest GetImei call.
+        private int _imeiRequest = 0;
 
         public override void OnViewReady()
         {
@@ -34,8 +45,23 @@
             base.CloseView();
         }
 
+        /// <summary>
+        /// True while no other bill load has been asked for since the given one.
+        /// </summary>
+        private bool IsLatestBillRequest(int request)
+        {
+            return request == _billRequest;
+        }
+
+        /// <summary>
+        /// The call itself makes this the newest load, even before the returned ActionItem is run,
+        /// so that the order of the calls decides and not the order in which the work starts.
+        /// </summary>
         internal ActionItem GetDataById(int id)
         {
+            int request = ++_billRequest;
+            _requestedBillId = id;
+
             ActionItem action = new ActionItem(this.View, () =>
             {
                 // This placeholder is replaced by the FirstOrDefault result, which is null when no
@@ -67,6 +93,9 @@
 
                 ActionItem.UIThreadCall(() =>
                 {
+                    // A slower, older load must not replace the bill asked for after it.
+                    if (!IsLatestBillRequest(request)) return;
+
                     this.View.Show_DataById(storeBill);
 
                 });
@@ -126,8 +155,20 @@
             action.Run();
         }
 
+        /// <summary>
+        /// True while no other IMEI listing has been asked for since the given one and the view
+        /// has not moved on to another bill. Reloading the same bill keeps the listing valid.
+        /// </summary>
+        private bool IsLatestImeiRequest(int request, int billIdAtRequest)
+        {
+            return request == _imeiRequest && billIdAtRequest == _requestedBillId;
+        }
+
         internal void GetImei(int generalId)
         {
+            int request = ++_imeiRequest;
+            int billIdAtRequest = _requestedBillId;
+
             ActionItem action = new ActionItem(this.View, () =>
             {
                 List<Acc_StoreBillDetail> storeBillDetails = new List<Acc_StoreBillDetail>();
@@ -147,6 +188,9 @@
 
                 ActionItem.UIThreadCall(() =>
                 {
+                    // The list belongs to the bill that was wanted when the listing was started.
+                    if (!IsLatestImeiRequest(request, billIdAtRequest)) return;
+
                     this.View.ShowImei(storeBillDetails);
 
                 });
